The evolution base screen lists every owned unit, but pressing one that has no evolve recipe or sits in a party only brings up an error dialog. With several pages of icons, finding a usable unit is trial and error.

Players should be able to switch the list, from a button, between all units and only those that can actually be chosen here. The page count and arrows must match what is on show, with arrows appearing only when there is more than one page. The screen starts with all units, and the choice survives a reload. If the scene has a label for it, that label shows the current choice.

The screen's own description says what goes wrong for the player: a pressed icon is rejected when its unit has no evolve recipe or belongs to any party. Nothing in the way a page is drawn takes those two rules into account. DispUnitIcon slices m_UnitList, the full list, so units that can never be accepted take up cells beside those that can. The player learns which is which only by pressing them and dismissing a dialog.

Take 110 owned units, of which 20 have a recipe and are outside every party. Today m_PageMax is (110 - 1) / 54, which is 2, so the label reads "1/3" and both arrows are on. The 20 useful units may be scattered over all three pages. With the list narrowed, the count is (20 - 1) / 54, which is 0, so the label reads "1/1", the arrows go off and all 20 icons share one page. Switched back, the same player sees "1/3" and the arrows again.

The main decision is where to narrow. Overwriting m_UnitList with the reduced set would be short, but the units left out would be gone until the next load, so switching back would mean asking the server again. The owned count in m_UnitListMax is also built from m_UnitList.Length, and it should go on meaning units owned rather than units on show. I therefore keep m_UnitList whole and hold a second array, m_ShownUnit, which the pages index into.

That array is best filled inside DispUnitIcon, right after the old icons are cleared and before the first bounds check. The list is replaced on each sort, so an array prepared once at load would keep a stale order. Deriving it at the point of drawing means anything that redraws through this method gets both the current order and the current choice, with no extra step to remember. Array.FindAll preserves the order of its source, so the narrowed pages follow the sort as the full ones do.

When the choice is off, m_ShownUnit is simply the same array as m_UnitList. The slice arithmetic then works on the same length and elements as now: page 2 of 110 units still starts at 108, has its end clamped from 162 to 110 and shows 2 icons. The field starts as false, so a scene without a button for this keeps showing everything.

The rule for narrowing has to be the rule for rejecting, otherwise the player would still meet the dialogs after asking for usable units only. Narrowing on the recipe alone would leave party members in the list, so both conditions are needed. The recipe half is a single lookup, MstEvolveRecipe.FindByUnitCode. The party half is currently a nested loop written inside the press handler, with the dialog in the middle of it, so nothing else can ask the question.

I move that question into IsInParty and let both the handler and the narrowing call it. It keeps the meaning of the loop: every member of every party is considered, null slots are skipped, and units match on ID rather than on reference. The handler hides the common UI, opens the same dialog with the same text and returns, once instead of from within two loops. I keep the check in the handler even for a narrowed list, because with all units on show it is still what stops a party member from being evolved.

The page count needs to be worked out in a new position. At present StateInitialize computes it from m_UnitList before calling DispDispUnitIcon. The count now depends on m_ShownUnit, which exists only once the page has been drawn, so drawing comes first and the count follows. m_Page is already 0 by then, so the first draw does not need m_PageMax, and m_InitState is still invoked after both. The comment at the top of the class gives the old sequence, so it has to be brought into line.

The arrows need more than a move. The present code turns them on when m_PageMax is above 0 and does nothing otherwise, which is workable only while the count does not shrink. Going from three pages to one would leave two arrows that lead back to the same page. Setting both from m_PageMax > 0 covers either direction. One consequence goes beyond the new choice: a full list that drops from 55 units to 54 on a reload now loses its arrows as well, which is correct for a single page.

The button handler plays the same sound effect as the paging buttons, flips the choice, goes back to the first page, redraws and refreshes the count. Going back to the first page is necessary, not cosmetic. A player on page index 2 who narrows to 20 units would otherwise ask for a start index of 108 in a list of 20 and get an empty grid. If the button is pressed before the first load has delivered any units, the handler only records the choice, and the load then draws accordingly.

StateInitialize is also called from MemberEvolutionSelect, so it serves as a reload as well as the first load. It does not touch the choice, so a player who narrows the list and then evolves something returns to a narrowed list built from fresh units and parties. I prefer that to resetting it, since someone evolving several units in a row would otherwise have to press the button each time. The page still goes back to the first one on reload, as it does today.

An empty result deserves a thought. If no unit qualifies, m_ShownUnit has length 0 and DispUnitIcon returns at its first check with a cleared grid. The count is (0 - 1) / 54, which C# truncates to 0, so the label reads "1/1" and the arrows are off. That is how an account with no units is already handled, and the filter label explains why nothing is there. I make that label optional with a null check, because the scene probably has no such object until someone adds it, and the button has to be wired up in the editor too.

The cost is a recipe lookup, and for units with a recipe a walk over the parties, for every owned unit whenever a narrowed page is drawn. Nothing extra happens while all units are shown. I expect the lookup to be a cheap read of master data, but that still has to be checked on a large account. I would rather not store the result between draws before there is a reason to, since it would have to be invalidated on each reload.

Tests should pin the boundaries. With 54 qualifying units the narrowed list has one page and no arrows; with 55 it shows "1/2" and the second page holds a single icon. A unit with a recipe that sits in a party must be absent when narrowed, yet present and still answered with the party dialog when all are shown. Narrowing from the last page must land on the first, switching back must restore the full count, and a reload must keep the choice.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose which owned unit to evolve, from a paged grid of icons. Update runs the
  * m_state delegate each frame, and Start points it at StateInitialize. StateInitialize loads units
- * and then parties through DataManager callbacks, works out the page count, sorts the list and
- * draws the current page, then calls the callback given to StartActive. OnIconPressRelease
+ * and then parties through DataManager callbacks, sorts the list, draws the current page and works
+ * out the page count, then calls the callback given to StartActive. The list can be narrowed to
+ * the units that can be chosen here. OnIconPressRelease
  * receives a pressed icon and rejects units that have no evolve recipe or belong to any party.
  * Otherwise it stores the unit in the shared MemberEvolution.BaseUnit and moves to the panel where
  * the evolution target is chosen.
@@ -42,12 +43,23 @@
     private GameObject m_RightArrow;
     [SerializeField]
     private UIScrollView m_View;
-
-    /// <summary>
-    /// Holds the full unit list. Each sort replaces it, and page slices index into it, so the
-    /// slices follow the sorted order.
+    /// <summary>
+    /// Optional. Shows whether the list is narrowed to the units that can be chosen.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_FilterLabel;
+
+    /// <summary>
+    /// Holds the full unit list. Each sort replaces it, and m_ShownUnit is taken from it, so the
+    /// page slices follow the sorted order.
     /// </summary>
     private Unit[] m_UnitList;
+    /// <summary>
+    /// Holds the units the pages index into: all of m_UnitList, or only those that can be chosen.
+    /// DispUnitIcon sets it on every draw.
+    /// </summary>
+    private Unit[] m_ShownUnit;
+    private bool m_SelectableOnly = false;
     private Party[] m_Party;
     private int m_Page;
     private int m_PageMax;
@@ -97,19 +109,9 @@
 
                 m_UnitListMax.text = String.Format("{0}/{1}", m_UnitList.Length, DataManager.Instance.User.MaxUnits);
                 m_Page = 0;
-                // C# integer division truncates toward zero, so with 0 units (0 - 1) / 54 is 0 and
-                // the label reads "1/1".
-                m_PageMax = ((m_UnitList.Length - 1) / UNIT_DISP_MAX);
-                m_PageLabel.text = String.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
-                // The arrows are only turned on when there is more than one page. Nothing here
-                // turns them off.
-                if (m_PageMax > 0)
-                {
-                    m_LeftArrow.SetActive(true);
-                    m_RightArrow.SetActive(true);
-                }
-
+                // The page count depends on the shown units, which are only known after drawing.
                 DispDispUnitIcon();
+                RefreshHeader();
 
                 if (m_InitState != null)
                 {
@@ -148,27 +150,31 @@
     private void DispUnitIcon(int page)
     {
         DestoryIcon();
+        // Uses the same two conditions as OnIconPressRelease, and keeps the sorted order.
+        m_ShownUnit = m_SelectableOnly
+            ? Array.FindAll(m_UnitList, u => MstEvolveRecipe.FindByUnitCode(u.Code) != null && !IsInParty(u))
+            : m_UnitList;
         int startIndex = page * UNIT_DISP_MAX;
 
-        if (startIndex >= m_UnitList.Length)
+        if (startIndex >= m_ShownUnit.Length)
         {
             return;
         }
         int lastIndex = startIndex + UNIT_DISP_MAX;
-        if (lastIndex >= m_UnitList.Length)
-        {
-            lastIndex = m_UnitList.Length;
+        if (lastIndex >= m_ShownUnit.Length)
+        {
+            lastIndex = m_ShownUnit.Length;
         }
         int max = lastIndex - startIndex;
         
         m_DispUnit.Clear();
         for (int i = startIndex; i < lastIndex; ++i)
         {
-            if (i >= m_UnitList.Length)
+            if (i >= m_ShownUnit.Length)
             {
                 break;
             }
-            m_DispUnit.Add(m_UnitList[i]);
+            m_DispUnit.Add(m_ShownUnit[i]);
         }
         GameObject[] units = UnitIcon.CreateInstance(m_DispUnit.ToArray(), null, this.gameObject);
         foreach (GameObject unit in units)
@@ -200,6 +206,47 @@
     }
 
 
+    // ページ数、矢印、絞り込み表示を更新する
+    private void RefreshHeader()
+    {
+        // C# integer division truncates toward zero, so with 0 units (0 - 1) / 54 is 0 and the
+        // label reads "1/1".
+        m_PageMax = ((m_ShownUnit.Length - 1) / UNIT_DISP_MAX);
+        m_PageLabel.text = String.Format("{0}/{1}", m_Page + 1, m_PageMax + 1);
+        // Narrowing the list can bring it down to one page, so the arrows are also turned off here.
+        m_LeftArrow.SetActive(m_PageMax > 0);
+        m_RightArrow.SetActive(m_PageMax > 0);
+        if (m_FilterLabel != null)
+        {
+            m_FilterLabel.text = m_SelectableOnly ? "進化可能のみ" : "すべて";
+        }
+    }
+
+    // 進化可能な団員のみの表示を切り替える
+    public void OnSelectableOnlyToggle()
+    {
+        SoundManager.Instance.PlaySE(SoundManager.SE_02);
+        m_SelectableOnly = !m_SelectableOnly;
+        // Before the first load there is nothing to draw. StateInitialize applies the choice.
+        if (m_UnitList == null)
+        {
+            return;
+        }
+        // The current page may not exist in the other list, so the view goes to the first page.
+        m_Page = 0;
+        DispDispUnitIcon();
+        RefreshHeader();
+    }
+
+    /// <summary>
+    /// Checks every slot of every party and skips empty (null) slots. Units are matched by ID, not
+    /// by reference.
+    /// </summary>
+    private bool IsInParty(Unit unit)
+    {
+        return Array.Exists(m_Party, party => party.GetMember().Exists(u => u != null && u.ID == unit.ID));
+    }
+
     // 次ページへ進む
     public void OnUnitListNextPage()
     {
@@ -248,24 +295,11 @@
         }
 
         //----[メンバーにいる？]----
-        for (int i = 0; i < m_Party.Length; i++)
-        {
-            // Checks every slot of every party and skips empty (null) slots. Units are matched by
-            // ID, not by reference.
-            List<Unit> members = m_Party[i].GetMember();
-
-            foreach (Unit u in members)
-            {
-                if (u == null)
-                {
-                }
-                else if (unit.ID == u.ID)
-                {
-                    CommonUIMain.Instance.HideCommonUI(true, true, true, true);
-                    OkDialog.Open(this.gameObject, "エラー", "パーティに編成している団員は\n進化させる事ができません", () => { OnOkDialog(); });
-                    return;
-                }
-            }
+        if (IsInParty(unit))
+        {
+            CommonUIMain.Instance.HideCommonUI(true, true, true, true);
+            OkDialog.Open(this.gameObject, "エラー", "パーティに編成している団員は\n進化させる事ができません", () => { OnOkDialog(); });
+            return;
         }
         SoundManager.Instance.PlaySE(SoundManager.SE_02);
         // MemberEvolutionSelect.StateInitialize reads this field to build its screen.
